The argument handling in the eight-input proxy nodes is written out six times. Every Execute evaluates Arg0 to Arg7 by hand and then passes the eight values on. The order of those evaluations matters, because an input can trigger work of its own, yet nothing keeps the six copies in agreement: two swapped lines in one of them would still compile. Please have the evaluation order and the way the delegate is called defined in one place for all six nodes. Node names, inputs, outputs, evaluation order, exceptions and results must all stay exactly as they are.

Each of the six Execute methods opens with the same eight statements, reading Arg0 to Arg7 into arg0 to arg7 against the context it is given, and then passes those eight locals to the delegate. What really differs between the nodes is small: whether the call is awaited, and whether a return value goes to Result. The shared part is much larger than the part that varies, and it sits in front of it every time.

The repetition matters because the order is a rule. The comment in the first Execute says that all inputs are evaluated before the call, Arg0 first, so that any work they trigger finishes before the method sees its arguments. That comment stands in one method only, while all six depend on it. If someone swaps the statements for arg3 and arg4 in one of the others, it still compiles, the delegate still gets the right values in the right positions, and only the order of side effects changes. That kind of drift is easy to miss in review.

I want one type that owns the rule. A small readonly struct, ProxyArguments_00FF, takes the context and the eight inputs, evaluates them in its constructor, and offers Invoke to make the call. Once the constructor returns, every argument has its value, so evaluating before calling follows from the shape of the type and no longer from the discipline of six method bodies.

The obvious alternative is a common base class that holds the inputs. I decide against it. The nodes derive from two different bases, sync and async, so one more layer would not cover both without duplicating again. The inputs are also public fields on the node types, and the runtime probably discovers them by inspecting those types, so moving them up the hierarchy could affect how nodes are presented or loaded. Leaving the fields where they are avoids that question.

Another option is a static helper that evaluates and calls in one step. It would work, but it would take the delegate, the context and eight inputs in a single signature, and it would need that signature twice, once for Action and once for Func. Splitting the evaluation from the call means the long parameter list exists once, and each Invoke stays a single statement.

The call side needs only two overloads. One takes the Action and returns nothing. The other takes a Func whose last type parameter I call TReturn, and it returns whatever the delegate returns. For the function nodes TReturn is TResult, for the async method node it is Task, and for the async function nodes it is Task<TResult>. The struct itself never awaits. It hands the Task back, and the node awaits it just as it does today. The overloads cannot be confused, since an Action and a Func of these shapes do not convert to each other.

I pass the inputs by ref on purpose. Today each Evaluate works on the node's own field, and that field is read when its turn comes. If I passed the inputs by value, all eight would be copied before the first evaluation, so a change to a later input made while an earlier one is evaluated would be lost. That is a remote case, but ref removes it entirely and also spares the copies. It has a second benefit: a ref argument must match its parameter type exactly, so in these generic classes handing Arg4 to the slot for Arg3 does not compile.

Using ref inside the async methods deserves a check. The language forbids holding a reference across an await, but here the references live only for the constructor call, which contains no await. What remains afterwards is an ordinary struct, and the await applies to the Task that Invoke returns. The constructor also has to run inside the async method, and it does, so an exception thrown while an input is evaluated still ends up in the Task that Execute returns and does not escape synchronously.

As an ordinary example, take a function node whose eight inputs give the strings "a" to "h" and whose delegate joins its parameters. Under the present lines arg0 becomes "a", and so on to arg7 as "h", the delegate returns "abcdefgh", and that string is written to Result. Under the new lines the constructor stores the same eight strings in the same order, Invoke passes them in the same positions, val9 is again "abcdefgh", and the same Result.Write follows.

The failing case is more telling. Suppose the input at Arg3 throws when it is evaluated. At present arg0, arg1 and arg2 have been read, Arg4 to Arg7 are never touched, the delegate is not called and nothing is written to Result. With the struct, the constructor stops at input3 after reading the first three, the exception leaves it, and neither Invoke nor the write is reached. The outcome is the same, and it now rests on one sequence of statements for all six nodes.

A missing delegate also behaves as before. The present code evaluates the inputs first and fails at the call, and the new code does the same because Invoke runs only after construction. The base class probably never passes a null method, and I add no check for it, since that would be a change in behaviour nobody asks for. Nothing is caught in Invoke either, so the comment about exceptions leaving Execute stays true, with one more frame in the stack trace as the only trace of the new type.

The cost should be negligible. The struct is a value type, so it adds no heap allocation of its own, and it holds the same eight values the locals hold now. I keep it internal, because it is a detail of these nodes and not something a graph author should meet. The node classes keep their names, type parameters and the signatures of Execute, so code that refers to them has nothing to adapt to.

The comments have to move with the code. The remark about evaluating everything before the call belongs at the constructor, where it holds for every node. The remarks about faulted Tasks, skipped writes and arguments captured before the await describe the nodes themselves and remain correct where they are. The overview at the top still describes the behaviour accurately, but it should also say where the order is now decided, so that a reader looking for the rule finds it.

A test should pin down the order and not just the results. I would connect eight inputs that each record their index when evaluated, have the delegate record its own call, and expect 0 to 7 followed by the call, for each of the six nodes. A second test should make the input at Arg3 throw and check that the later inputs and the delegate are left alone and that Result keeps its earlier value. For the async nodes the same test should also confirm that the exception arrives through the returned Task. Both tests describe behaviour that holds today, so they can be written against the present code first.

@@ -5,6 +5,9 @@
  * the call returns, while the async variants await the returned Task. The function variants then
  * write the delegate's return value to Result. The value variant limits TResult to unmanaged types
  * and uses a ValueOutput, while the object variant accepts any TResult and uses an ObjectOutput.
+ *
+ * The evaluation order and the call itself are defined once, in ProxyArguments_00FF, which all six
+ * nodes use. The nodes only decide whether to await the call and where its result goes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,74 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// The evaluated arguments of a single proxy call. Creating an instance evaluates all eight inputs,
+/// and Invoke passes the values on to the delegate, so no node can call its delegate with inputs
+/// that are only partly evaluated.
+/// </summary>
+internal readonly struct ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7>
+{
+	private readonly T0 arg0;
+
+	private readonly T1 arg1;
+
+	private readonly T2 arg2;
+
+	private readonly T3 arg3;
+
+	private readonly T4 arg4;
+
+	private readonly T5 arg5;
+
+	private readonly T6 arg6;
+
+	private readonly T7 arg7;
+
+	/// <summary>
+	/// Evaluates the inputs against the given context. They are taken by reference so that each one
+	/// is read from the node when its turn comes, and not copied before the first evaluation.
+	/// </summary>
+	public ProxyArguments_00FF(
+		FenrefenEngineContext context,
+		ref ObjectInput<T0> input0,
+		ref ObjectInput<T1> input1,
+		ref ObjectInput<T2> input2,
+		ref ObjectInput<T3> input3,
+		ref ObjectInput<T4> input4,
+		ref ObjectInput<T5> input5,
+		ref ObjectInput<T6> input6,
+		ref ObjectInput<T7> input7)
+	{
+		// All eight inputs are evaluated before the call, Arg0 first, so any work the inputs
+		// trigger finishes before the method sees its arguments. Keep these lines in order.
+		arg0 = input0.Evaluate(context);
+		arg1 = input1.Evaluate(context);
+		arg2 = input2.Evaluate(context);
+		arg3 = input3.Evaluate(context);
+		arg4 = input4.Evaluate(context);
+		arg5 = input5.Evaluate(context);
+		arg6 = input6.Evaluate(context);
+		arg7 = input7.Evaluate(context);
+	}
+
+	/// <summary>
+	/// Calls a delegate that returns nothing.
+	/// </summary>
+	public void Invoke(Action<T0, T1, T2, T3, T4, T5, T6, T7> method)
+	{
+		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+
+	/// <summary>
+	/// Calls a delegate and hands back whatever it returns. For the async nodes that is the Task
+	/// itself, which is not awaited here but left to the node.
+	/// </summary>
+	public TReturn Invoke<TReturn>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method)
+	{
+		return method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
+
+/// <summary>
 /// Proxy for delegates that return nothing, with the eight inputs typed to match the delegate's
 /// parameters.
 /// </summary>
@@ -40,18 +111,9 @@
 
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		// All eight inputs are evaluated before the call, Arg0 first, so any work the inputs
-		// trigger finishes before the method sees its arguments.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
 		// Nothing is caught here, so an exception from the method leaves Execute unchanged.
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -90,17 +152,10 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
 		// If the method throws, the write below is skipped and Result keeps whatever it held
 		// before.
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val9 = arguments.Invoke(method);
 		Result.Write(val9, context);
 	}
 }
@@ -135,15 +190,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult val9 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
+		TResult val9 = arguments.Invoke(method);
 		Result.Write(val9, context);
 	}
 }
@@ -171,17 +219,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
 		// Awaiting ties this node's Task to the method's Task, so a faulted Task rethrows here and
 		// a slow one keeps the node pending.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await arguments.Invoke(method);
 	}
 }
 [NodeName("Async Function Proxy", false)]
@@ -212,17 +253,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
 		// The arguments are captured before the await, so input changes during the wait do not
 		// reach this call.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await arguments.Invoke(method);
 		// Written only after the awaited Task completes successfully, never on fault.
 		Result.Write(result, context);
 	}
@@ -255,17 +289,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
+		ProxyArguments_00FF<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(context, ref Arg0, ref Arg1, ref Arg2, ref Arg3, ref Arg4, ref Arg5, ref Arg6, ref Arg7);
 		// As in the value variant, the write waits for the awaited result and is skipped if the
 		// Task faults.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await arguments.Invoke(method);
 		Result.Write(result, context);
 	}
 }
